The DX11 decoder creator turns every detected decoder ID of a media type into part of the resulting decoder. Whoever constructs it cannot leave out an ID that a device advertises but handles badly. Let the constructing code name decoder IDs to ignore. If that leaves none for a media type, no decoder is created, a debug line says so and the result is false. Existing callers keep today's behaviour.

DecoderCreatorDx11 receives a dictionary of decoder IDs and resolutions, and CreateCodec goes straight on to build a DxvaCodecInfo from it. The GUID array takes the first related GUID of each decoder ID, and the profile-level lists are fed from the same detection result. The constructor accepts only a logger, the device info and the codec list, so every ID that detection finds takes part. A device that advertises a profile it decodes badly can only be handled outside the creator, by taking the ID out of the dictionary before the call or by not calling CreateCodec at all, which also loses the good profiles of that media type.

I want the exclusion to work on decoder IDs, not on whole media types, because the ID is the unit the dictionary is keyed by. Skipping a media type is something a caller can already do by not making the call. I also want to filter once, at the top of CreateCodec, before the codec info exists. Filtering only the GUID array would leave the profile levels describing an ID that is no longer there, and the size limits are probably derived from the same dictionary too. Replacing the local decoderResolutionList with the filtered one keeps everything further down in agreement.

The option belongs in the constructor, because CreateCodec is an override and its signature has to match the base class. An optional last parameter that defaults to null leaves three-argument construction valid. DetailsDetectorDx11 probably is the class that builds the creator in production; that call passes three arguments, as does the one in DxvaTests, so both compile and exclude nothing. I copy the sequence into a HashSet so that a caller changing its collection later does not alter the creator. Wiring the option to a user setting is a separate matter.

The edge case is a media type whose IDs are all excluded. Carrying on with an empty dictionary would produce a codec info without GUIDs, and taking a largest resolution from nothing probably fails. So in that case CreateCodec writes a debug line and returns false, the same answer it gives for an unsupported media type. I only do this when exclusions are set: a dictionary that arrives empty with no exclusions takes the same path as it does now.

Take two IDs, A at 4096x2304 and B at 8192x4320. Under the present lines the codec info gets two GUIDs, whatever the caller thinks of B. With B excluded, only A at 4096x2304 remains, so the codec info gets one GUID. With both excluded the result is false and no codec info is built. With no exclusions the original dictionary is used untouched. A test should pin down those three cases, check that the codec list does not grow in the second-to-last one, and confirm that the dictionary passed in still holds both entries afterwards, since the filter builds a new one.

@@ -1,6 +1,7 @@
 /*
  * Turns one media type's detected decoder IDs, their resolutions and the supported color formats
  * into a single DX11 video decoder and appends it to the shared codec list. CreateCodec first
+ * drops the decoder IDs excluded at construction and returns false if that leaves none. It then
  * builds a DxvaCodecInfo that carries the display name, the decoder GUIDs and the DX11 command
  * set. CreateVideoDecoder then picks the decoder class for the media type and feeds it
  * profile-level lists from the inherited CreateProfileLevelList helpers. If a decoder results, the
@@ -32,19 +33,42 @@
     /// build up across calls on the same list.
     /// </summary>
     private readonly List<ICodecBase> codecList;
+    /// <summary>
+    /// Decoder IDs that are ignored even when the device reports them. Empty by default.
+    /// </summary>
+    private readonly HashSet<DecoderIds> excludedDecoderIds;
 
     public DecoderCreatorDx11(
         ILogger logger,
         DxvaDeviceInfo deviceInfo,
-        List<ICodecBase> codecList) : base(logger, deviceInfo, codecList)
+        List<ICodecBase> codecList,
+        IEnumerable<DecoderIds> excludedDecoderIds = null) : base(logger, deviceInfo, codecList)
     {
         this.logger = logger;
         this.deviceInfo = deviceInfo;
         this.codecList = codecList;
+        this.excludedDecoderIds = new HashSet<DecoderIds>(excludedDecoderIds ?? Enumerable.Empty<DecoderIds>());
     }
 
     public override bool CreateCodec(VideoMediaTypes mediaType, IDictionary<DecoderIds, Resolution> decoderResolutionList, IList<ColorFormats> colorFormats)
     {
+        // Filtering up front keeps the GUIDs, the profile levels and the size limits consistent,
+        // as all of them are derived from this one dictionary.
+        if (excludedDecoderIds.Count > 0)
+        {
+            var remaining = decoderResolutionList
+                .Where(e => !excludedDecoderIds.Contains(e.Key))
+                .ToDictionary(e => e.Key, e => e.Value);
+
+            if (remaining.Count == 0)
+            {
+                logger.Debug("No DX11 video decoder created for {0} on {1}: all decoder IDs are excluded", mediaType, deviceInfo.Name);
+                return false;
+            }
+
+            decoderResolutionList = remaining;
+        }
+
         // The name reads "DX11VA <device name> - <media type description>"; the GUID array holds
         // the first related GUID of each decoder ID, in key order.
         var codecInfo = new DxvaCodecInfo(
